When the medal table contains bad rows, nothing says so. A row with startTK above endTK can never match a rank, a repeated itemId or an overlapping range is silently hidden behind an earlier row, and a lookup that finds nothing just returns null. Whoever maintains the data only sees a missing or wrong medal. We want trace output that reports how many rows were loaded, warns about each such row with enough detail to find it, and records failed lookups with the value asked for. Loaded rows, their order and lookup results must stay as they are.

Today Add deserializes the text into an array of RefMedal and appends it to refList, and that is all. Nothing looks at the rows on the way in, and nothing says how many arrived. The two single-medal lookups walk the list, return the first row that satisfies their condition, and otherwise return null without a word. A data mistake therefore surfaces only as a medal that is missing or wrong, far from the row that caused it.

The conditions in the lookups tell me which mistakes matter. The rank lookup needs startTK at or below the value and endTK at or above it, so a row whose startTK exceeds its endTK can never be returned. Because the first match wins, a later row that shares part of its range with an earlier one loses the shared values, and a later row with an already used itemId is never reached by the itemId lookup. These are properties of the data, so they can be judged once, at load time.

I could put the range and duplicate checks in the lookups instead, but then they would run on every call, and would have to continue past the first match to notice a conflict. Checking while loading gives one warning per problem and row pair, and it also covers rows nobody has asked for yet. I compare each new row with every row before it in refList, not only with its own array, because Add appends and may be called again on a list that already has content. That is quadratic in the number of rows, which I accept for a medal table that is probably small.

Take two rows, itemId 3 with range 10 to 20 and itemId 4 with range 20 to 30. Asking for rank 20 returns itemId 3, and no output hints that itemId 4 also claims 20. With the check, loading warns that row 1 shares ranks 20 to 20 with row 0, and the lookup still returns itemId 3. Asking for rank 35 gives null both before and after, but now a message carries 35 and the row count of 2.

The overlap test needs care with inverted rows. If I only compared each start with the other row's end, a row running from 20 down to 10 would appear to overlap one from 5 to 30, although it matches nothing. Taking the larger start and the smaller end avoids that: here they are 20 and 10, so no overlap is reported, and the inverted row gets only its own warning. The same two numbers are the shared range I want to print.

Diagnostics must not introduce a failure of their own. A JSON array can hold a null element, which AddRange accepts today, so the check reports such a row and moves on, and skips null rows when it compares. If the whole text deserializes to null, AddRange still throws exactly as before, since the checks come after it. No row is dropped, reordered or corrected.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only an import. Bad rows are warnings. The load summary and the failed lookups are informational, because null is an ordinary result of these methods and a caller may well ask for a value that has no medal. The calls depend on the TRACE symbol, and where the text ends up depends on the listeners in place, so both still have to be checked for the builds where this output is wanted.

A test should attach a listener and load the two rows above, expecting one overlap warning and a summary of 2 rows. It should also pin an inverted row, a repeated itemId, a null element, and a second load that repeats an itemId from the first. Adjacent ranges such as 10 to 19 and 20 to 30 must stay silent. Alongside the messages it should assert that refList holds the same rows in the same order and that both lookups return what they do now.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class RefMedalList : BaseRefDataSingleton<RefMedalList>
 {
@@ -26,7 +27,50 @@
     protected override void Add(string dt)
     {
         RefMedal[] refMedalArray = JsonConvert.DeserializeObject<RefMedal[]>(dt);
+        int firstNew = this.refList.Count;
         this.refList.AddRange(refMedalArray);
+
+        for (int i = firstNew; i < this.refList.Count; i++)
+            this.ReportRowProblems(i);
+
+        Trace.TraceInformation("{0}: added {1} rows, {2} in total",
+            this.AssetPath, this.refList.Count - firstNew, this.refList.Count);
+    }
+
+    /// <summary>
+    /// Warns when the lookups can never return the row, or when an earlier row hides it for some
+    /// values. Only reports: the row stays in the list as it is.
+    /// </summary>
+    private void ReportRowProblems(int _index)
+    {
+        RefMedal medal = this.refList[_index];
+        if (medal == null)
+        {
+            Trace.TraceWarning("{0}: row {1} is null", this.AssetPath, _index);
+            return;
+        }
+
+        if (medal.startTK > medal.endTK)
+            Trace.TraceWarning("{0}: row {1} (itemId {2}) has startTK {3} above endTK {4}, no rank matches it",
+                this.AssetPath, _index, medal.itemId, medal.startTK, medal.endTK);
+
+        for (int i = 0; i < _index; i++)
+        {
+            RefMedal earlier = this.refList[i];
+            if (earlier == null)
+                continue;
+
+            if (earlier.itemId == medal.itemId)
+                Trace.TraceWarning("{0}: row {1} repeats itemId {2} of row {3}",
+                    this.AssetPath, _index, medal.itemId, i);
+
+            // An inverted range always gives from > to here, so it never counts as an overlap.
+            int from = System.Math.Max(earlier.startTK, medal.startTK);
+            int to = System.Math.Min(earlier.endTK, medal.endTK);
+            if (from <= to)
+                Trace.TraceWarning("{0}: row {1} (itemId {2}) shares ranks {3} to {4} with row {5} (itemId {6})",
+                    this.AssetPath, _index, medal.itemId, from, to, i, earlier.itemId);
+        }
     }
 
     /// <summary>
@@ -41,6 +85,8 @@
                 return medal;
         }
 
+        Trace.TraceInformation("{0}: no medal for rank {1} among {2} rows",
+            this.AssetPath, _rankLvl, this.refList.Count);
         return null;
     }
 
@@ -55,6 +101,8 @@
                 return medal;
         }
 
+        Trace.TraceInformation("{0}: no medal with itemId {1} among {2} rows",
+            this.AssetPath, _lvl, this.refList.Count);
         return null;
     }
 
